When something is wrong with a ReferencedDigitalSignatureSequence item, the errors are hard to act on. Asking for an empty DigitalSignatureUID gives neither its tag nor the sequence. A failed read adds nothing about the element involved, and validation stops at the first bad element, hiding the second. Make these errors name the element, its tag and the sequence. Failed reads should also give the expected and received types, and validation should report both elements together. Read and validation failures should surface as ApplicationException with the underlying exception kept as the inner one. Valid items must behave as before.

This item carries two elements, DigitalSignatureUID at (0400,0100) and Signature at (0400,0120), and there are three points where something can go wrong with them: asking for the first UID value, taking an element in from a message, and validating. At each of these the present code says less than it knows. It knows which element it is working on and which sequence it belongs to, but hardly any of that reaches the person reading the error.

The getter is the plainest case. With a Count of 0 it throws an ApplicationException whose whole text is "DigitalSignatureUID is empty". The namespace path shows that this sequence sits several levels down inside a structured report, and digital signature UIDs probably occur in other sequences too. Someone who finds that sentence in a log has no tag to look up in a dataset dump and no hint about which sequence to open.

On the reading side, each case hands the element to SetDataElement together with an array of accepted types, UI for one and OB for the other. Whatever comes out of that call passes straight through. SetDataElement probably throws when the element is not of an accepted type, but it is a shared helper, so it cannot say that it was filling the UID of a referenced digital signature. The case label is the place that knows this, and today it adds nothing.

Validate calls ValidateCount on the UID and then on the signature. If the first call throws, the second never runs. The comments in the read cases mark both elements as Type 1, so an item with neither value is a likely mistake, and its author learns about the problems one at a time: fix the UID, validate again, then hear about the signature. With only two checks, there is no good reason to hold the second result back.

I want one wording for all three points, so I put the labels in constants beside the fields: the element name with its tag, and the name of the sequence item. I could format the tag from the element's own Tag property, but I would then depend on how the tag type prints itself. The tags are already fixed in the comments next to the fields, so a constant string is simple and certain to read correctly.

A small private helper joins label, problem and item name. A second one builds an ApplicationException from that text plus the message of the underlying cause, and passes the cause on as the inner exception. I choose ApplicationException because the getter already throws it, so the class ends up with one exception type of its own. Keeping the cause means its type and stack trace survive for anyone who needs them.

For the getter, an item with Count 0 now gives "DigitalSignatureUID is empty". Afterwards it gives "DigitalSignatureUID (0400,0100) is empty in ReferencedDigitalSignatureSequence item". The condition is unchanged and so is the exception type, and with a Count of 1 or more the method still returns the value at index 0. Only code that compares the exact message text would notice, and that is precisely what is being asked to improve.

For reads, I also want the message to show what was expected and what arrived, since a mismatch is the most likely cause. The runtime type name of the received element is enough for that, because the element classes here carry the VR as their name, as UI and OB do. Suppose the element at 0x0100 arrives as an LO and SetDataElement rejects it. Today the caller sees only that helper's own message. Afterwards the text starts with "DigitalSignatureUID (0400,0100) could not be read as UI from LO in ReferencedDigitalSignatureSequence item: " and goes on with the helper's message.

I put the try block around each SetDataElement call and not around the whole loop. A single outer handler would have to work out again which element was in progress, whereas inside the case it is already settled. Stopping behaviour does not change either: a failed element still ends the read with an exception at that point, and I do not try to carry on past it. Collecting failures makes sense for validation, which changes nothing, but a read that goes on after a bad element would leave a stranger half-filled item.

Validate is the one place where the flow changes. Each ValidateCount call gets its own handler, which stores the described error, and only after both have run does the method decide what to throw. If neither fails it simply returns, as it does today. If exactly one fails, that error is thrown with its cause inside. If both fail, the two messages are joined with a semicolon into one exception, UID first, which keeps the order in which the checks run.

Take an item with no UID and no signature, assuming ValidateCount rejects an empty required element, which it probably does. The present lines throw from the UID check and never mention the signature. The new lines produce one text that says DigitalSignatureUID (0400,0100) is not valid, with its cause, then the same for Signature (0400,0120). An item missing only the signature reaches the second check in both versions, but now the message names the tag and the sequence as well.

When both fail, only one exception can be the inner one. I keep the UID's cause, since that is the exception that would have escaped on its own before, and the signature's cause survives through its message in the joined text. Some kind of aggregate exception would hold both objects, but callers would then have to unpack a different shape depending on how many elements were wrong, and that is too much machinery for two checks.

The real compatibility question is the exception type. If ValidateCount or SetDataElement throws something more specific than ApplicationException, a caller catching that specific type would now have to look at InnerException. It still has to be checked whether any code does that. I accept the change because the wanted outcome states it openly, and because a caller that catches ApplicationException or Exception gets a better message without doing anything.

Tests should pin down the getter's text on an empty item, and the value returned once a UID is set. For reading, an element of the wrong type at each of the two tags should give an ApplicationException that names the right label, the expected and received types, and a non-null inner exception. For Validate, I want four cases: both present with no exception, only the UID missing, only the signature missing, and both missing with the two labels in one message in that order.

@@ -13,6 +13,13 @@
 		private OB           m_Signature;		// Tag = (0400,0120)
 
 		//
+		// Labels used in error messages
+		//
+		private const string ItemLabel = "ReferencedDigitalSignatureSequence item";
+		private const string DigitalSignatureUIDLabel = "DigitalSignatureUID (0400,0100)";
+		private const string SignatureLabel = "Signature (0400,0120)";
+
+		//
 		// get/set methods for attribute properties
 		//
 
@@ -43,7 +50,10 @@
 		// First or Exception
 		public string GetFirst_DigitalSignatureUID()
 		{
-			if (m_DigitalSignatureUID.Count == 0)  throw new ApplicationException("DigitalSignatureUID is empty");
+			if (m_DigitalSignatureUID.Count == 0)
+			{
+				throw new ApplicationException(DescribeError(DigitalSignatureUIDLabel, "is empty"));
+			}
 			return m_DigitalSignatureUID[0];
 		}
 
@@ -54,6 +64,25 @@
 			{
 				return m_Signature;
 			}
+		}
+
+		// Text that names the element, its tag and the sequence it belongs to.
+		private static string DescribeError(string elementLabel, string problem)
+		{
+			return elementLabel + " " + problem + " in " + ItemLabel;
+		}
+
+		// Exception that describes the failing element and keeps the cause as inner exception.
+		private static ApplicationException ElementError(string elementLabel, string problem, Exception cause)
+		{
+			return new ApplicationException(DescribeError(elementLabel, problem) + ": " + cause.Message, cause);
+		}
+
+		// Exception for an element that could not be taken from the input message.
+		private static ApplicationException ReadError(string elementLabel, string expectedType, DataElementBase received, Exception cause)
+		{
+			string problem = "could not be read as " + expectedType + " from " + received.GetType().Name;
+			return ElementError(elementLabel, problem, cause);
 		}
 
 		public Item() : base()
@@ -136,11 +165,25 @@
 				{
 					case 0x0100 :	// DigitalSignatureUID (Type 1)
 						Type[] typeArray1 = { typeof(UI) };
-						SetDataElement(ref m_DigitalSignatureUID, dataElement, typeArray1);
+						try
+						{
+							SetDataElement(ref m_DigitalSignatureUID, dataElement, typeArray1);
+						}
+						catch (Exception e)
+						{
+							throw ReadError(DigitalSignatureUIDLabel, "UI", dataElement, e);
+						}
 						break;
 					case 0x0120 :	// Signature (Type 1)
 						Type[] typeArray2 = { typeof(OB) };
-						SetDataElement(ref m_Signature, dataElement, typeArray2);
+						try
+						{
+							SetDataElement(ref m_Signature, dataElement, typeArray2);
+						}
+						catch (Exception e)
+						{
+							throw ReadError(SignatureLabel, "OB", dataElement, e);
+						}
 						break;
 				}
 			}
@@ -158,10 +201,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Both elements are checked before anything is thrown, so that one exception names every
+		/// element that fails.
+		/// </summary>
 		public void Validate()
 		{
-			m_DigitalSignatureUID.ValidateCount();
-			m_Signature.ValidateCount();
+			ApplicationException uidError = null;
+			ApplicationException signatureError = null;
+
+			try
+			{
+				m_DigitalSignatureUID.ValidateCount();
+			}
+			catch (Exception e)
+			{
+				uidError = ElementError(DigitalSignatureUIDLabel, "is not valid", e);
+			}
+
+			try
+			{
+				m_Signature.ValidateCount();
+			}
+			catch (Exception e)
+			{
+				signatureError = ElementError(SignatureLabel, "is not valid", e);
+			}
+
+			if ((uidError != null) && (signatureError != null))
+			{
+				// Only one cause fits as inner exception; the other one is still in the text.
+				throw new ApplicationException(uidError.Message + "; " + signatureError.Message, uidError.InnerException);
+			}
+			if (uidError != null)  throw uidError;
+			if (signatureError != null)  throw signatureError;
 		}
 	};
 }
